The cost center trial balance browser spells out the same facts several times with bare numbers. Column positions 0 to 6 are hardcoded in the cell writes and again in the drill-in lookup. The group amount flag expression is repeated four times. DrillIn has two nearly identical branches that differ only in the target browser and the parameter they set. This makes the file hard to keep in step with the column layout, and easy to break when one copy is changed. Rows, flags and drill targets must stay exactly as they are today.

The browser builds one row per csTbInfo. It has two hidden columns, the id and the is-group flag, followed by five visible columns: name, opening, debit, credit and closing. The column layout defines them in that order, so their positions are 0 through 6. Generate writes the cells with the literal indexes 0 to 6. DrillIn reads the is-group flag back with the literal 1. Nothing ties these numbers to the layout except a comment, which says the visible columns start at index 2.

The cell flags have the same problem. The name cell gets the indent shifted left by 24, ORed with 2 for groups. Each of the four amount cells gets `(uint)(tbinfo.isGrp ? 10 : 0)`, written out four times: on opening, debit, credit and closing. If the group amount flag ever changes, all four copies have to change together. Missing one gives a closing cell formatted differently from its neighbours, and nothing would flag it.

DrillIn is the larger duplication. It reads isGrp and then branches. Each branch creates a new brDrillInAction, calls GetSelectedLineId, checks the id for null and Guid.Empty, sets the action type to browser, and fills brParams. The only differences are the browser id ("plcsgrp" against "plcs") and the field that receives the guid (csGrpId against csId). Everything else is copied, including the guard expression.

I want the column positions to become named constants declared next to the layout. Generate and DrillIn would then use those names instead of the digits. I prefer plain private const ints over looking columns up by name in brColumnLayout. The file already depends on the positional order, the SetCell and GetAbsCellData calls take plain ints, and I don't want to rely on any lookup API the layout may or may not offer. The constants stay private to the static class. Nothing outside uses these indexes: the only outside reference to this browser is the "plcslst" command name, which does not change.

For the flags I add named constants for the indent shift (24), the group bit on the name cell (2), and the group amount flags (10). I wrap the two flag computations in small private helpers, NameFlags and AmountFlags, each taking the csTbInfo. Inside the loop the amount flag is computed once per row into a local and passed to all four amount cells. The name cell calls NameFlags. I keep the name lookup itself inline, the conditional between csGroups.GetName and csDefs.GetName. Pulling it into a helper would make me state its return type, and I would rather not commit to a type I only infer.

I have to keep the arithmetic types exactly as they are. Today the name flag is `(uint)((tbinfo.indent << 24) | (tbinfo.isGrp ? 2 : 0))`, and the right operand of the OR is an int conditional. I declare the group bit as a const int, so `tbinfo.isGrp ? nameGrpFlag : 0` is still an int conditional. The shift amount is also a const int. The expression therefore has the same types and the same result as before. For the amount flag I declare the constant as uint. The conditional `tbinfo.isGrp ? amtGrpFlags : 0` then has type uint, because the literal 0 converts implicitly. It yields 10 or 0, the same values the old cast produced.

Two examples. A cost center row at indent 2 today gives name flags 2 << 24 = 33554432 and amount flags 0 on all four amounts. Under the new lines NameFlags gives (2 << 24) | 0 = 33554432 and AmountFlags gives 0, so the values are identical. A group row at indent 0 today gives name flags 2 and amount flags 10. Under the new lines NameFlags gives 0 | 2 = 2 and AmountFlags gives 10. The closing value is still op + dr - cr: opening -40, debit 10 and credit 5 still gives -35. The existing flag comments with these numbers move to the helpers and stay true.

For DrillIn I keep the call order, because LoadedBrowser may depend on it. First GetAbsCellData reads the flag of the current row, now through the isGrp column constant. Then a single brDrillInAction is created. Then GetSelectedLineId is called once. That is the same sequence each old branch followed. The guard becomes an early return: if oId is null, or the unboxed guid is Guid.Empty, the freshly created action goes back unchanged, as both old branches did in that case. Otherwise the type is set to browser, and a short if on isGrp picks "plcsgrp" with csGrpId or "plcs" with csId. The fields are assigned in the same order as before: type, browser id, then the guid field.

I checked definite assignment on `id`. The guard is `oId == null || ( id = (Guid)oId ) == Guid.Empty`. When this whole expression is false, both operands were evaluated and both were false, so the assignment to id has run. C# treats id as definitely assigned after the false branch of the `||`, so using it after the early return compiles. The cast and its InvalidCastException behaviour for a non-Guid id are unchanged, because the unboxing expression is the same.

I considered a small table mapping isGrp to a browser id and a parameter setter. That would need delegates over brParams fields whose declaring type I only know by usage. For two cases a plain if/else inside the shared path is clearer, and it keeps each field access written exactly as it is today.

The comment above the column layout mentions "internal column 0", "internal column 1" and "index 2". I rewrite it in terms of the new constants so that it does not drift if columns are ever inserted. The file header still says the id and is-group flag sit in hidden columns, which remains true.

Edge cases. A row whose id is Guid.Empty on either kind still produces an action with nothing set. A null id does the same. The is-group read still casts the cell data to bool and throws as before if the cell holds something else. Generate's caching, ComputeTrialBalance with data.prog, the title, and the Init call are untouched. The BeginRec, BeginLine, EndLine and EndRec nesting per row is also untouched.

A test should build a browser from a list holding one group at indent 0 and one cost center at indent 2, then check the cell data and flags. Column 2 should carry flags 2 and 33554432 respectively. Columns 3 to 6 should carry 10 on the group row and 0 on the cost center row, and column 6 should equal op + dr - cr. It should then drill in on each row and assert the browser id and which of csGrpId or csId holds the guid. A row with Guid.Empty should come back with the action type never set to browser.

@@ -41,9 +41,25 @@
             };
         }
 
+        // Column positions, in the order the layout below defines them. Generate writes cells
+        // and DrillIn reads them through these names only.
+        const int colId      = 0;
+        const int colIsGrp   = 1;
+        const int colName    = 2;
+        const int colOpening = 3;
+        const int colDebit   = 4;
+        const int colCredit  = 5;
+        const int colClosing = 6;
+
+        // Cell flags. The name cell carries the indent shifted by nameIndentShift, ORed with
+        // nameGrpFlag for groups; amount cells on group rows carry amtGrpFlags.
+        const int  nameIndentShift = 24;
+        const int  nameGrpFlag     = 2;
+        const uint amtGrpFlags     = 10;
+
         /// <summary>
-        /// Internal column 0 carries the row id and internal column 1 the isGrp flag. The visible
-        /// columns start at index 2, matching the SetCell indexes in Generate.
+        /// Internal column colId carries the row id and internal column colIsGrp the isGrp flag.
+        /// The visible columns start at colName; the col* constants above follow this order.
         /// </summary>
         static brColumnLayout cols = new brColumnLayout( "cstb",
            new List<ColDef>
@@ -65,6 +81,23 @@
             }
         );
 
+        /// <summary>
+        /// Flags for the name cell. A cost center at indent 2 gives 2 << 24 = 33554432; a group
+        /// at indent 0 gives 2.
+        /// </summary>
+        static uint NameFlags( csTbInfo tbinfo )
+        {
+            return (uint)((tbinfo.indent << nameIndentShift) | (tbinfo.isGrp ? nameGrpFlag : 0));
+        }
+
+        /// <summary>
+        /// Flags for the amount cells: 10 on group rows, 0 on cost center rows.
+        /// </summary>
+        static uint AmountFlags( csTbInfo tbinfo )
+        {
+            return tbinfo.isGrp ? amtGrpFlags : 0;
+        }
+
         public static void Generate( LoadedBrowser data )
         {
             // Fills both caches before ComputeTrialBalance and GetCSTrialBalanceList run.
@@ -84,26 +117,24 @@
 
             foreach( csTbInfo tbinfo in list )
             {
+                // One flag value shared by all four amount cells of the row.
+                uint amtFlags = AmountFlags( tbinfo );
+
                 data.BeginRec();
 
                 data.BeginLine();
 
-                data.SetCell( 0, tbinfo.id );
-                data.SetCell( 1, tbinfo.isGrp );
-                // Name cell: the indent is shifted left 24 bits and 2 is ORed in for groups. A
-                // cost center at indent 2 gives 2 << 24 = 33554432; a group at indent 0 gives 2.
-                data.SetCell( 2, tbinfo.isGrp ? csGroups.GetName(tbinfo.id) : csDefs.GetName(tbinfo.id) , (uint)((tbinfo.indent << 24) | (tbinfo.isGrp ? 2 : 0)) );
+                data.SetCell( colId, tbinfo.id );
+                data.SetCell( colIsGrp, tbinfo.isGrp );
+                data.SetCell( colName, tbinfo.isGrp ? csGroups.GetName(tbinfo.id) : csDefs.GetName(tbinfo.id) , NameFlags( tbinfo ) );
 
-                // Amount cells on group rows carry 10 in the third argument; cost center rows
-                // carry 0.
-                data.SetCell( 3, tbinfo.op , (uint)(tbinfo.isGrp ? 10 : 0) );
-                data.SetCell( 4, tbinfo.dr , (uint)(tbinfo.isGrp ? 10 : 0) );
-                data.SetCell( 5, tbinfo.cr , (uint)(tbinfo.isGrp ? 10 : 0) );
+                data.SetCell( colOpening, tbinfo.op , amtFlags );
+                data.SetCell( colDebit, tbinfo.dr , amtFlags );
+                data.SetCell( colCredit, tbinfo.cr , amtFlags );
 
                 // Closing = opening + debit - credit, e.g. opening -40, debit 10 and credit 5
                 // gives -35.
-                data.SetCell( 6, tbinfo.op + tbinfo.dr - tbinfo.cr
-                    , (uint)(tbinfo.isGrp ? 10 : 0) );
+                data.SetCell( colClosing, tbinfo.op + tbinfo.dr - tbinfo.cr , amtFlags );
 
                 data.EndLine();
 
@@ -118,38 +149,30 @@
             object oId;
             Guid id;
             uint reccntr,auxReccntr;
-            // Reads the bool written to column 1 of the current row to decide whether the selected
-            // line is a group.
-            bool isGrp = (bool)( data.GetAbsCellData( data.curRow , 1 , out reccntr , out auxReccntr ) );
+            // Reads the bool written to column colIsGrp of the current row to decide whether the
+            // selected line is a group.
+            bool isGrp = (bool)( data.GetAbsCellData( data.curRow , colIsGrp , out reccntr , out auxReccntr ) );
 
+            // Both row kinds start from a fresh action and the selected line's id.
+            act = new brDrillInAction( data);
+            oId       = data.GetSelectedLineId( out reccntr , out auxReccntr ); 
+
+            // An empty or null id leaves the action unchanged.
+            if( oId == null || ( id = (Guid)oId ) == Guid.Empty )
+                return act;
+
+            act.type         = brDrillInActionType.browser;
             if( isGrp )
             {
-                // get currently selected field's actual guid value, given clicked was in group
-
-                act = new brDrillInAction( data);
-                oId       = data.GetSelectedLineId( out reccntr , out auxReccntr ); 
-                
-                // A group row with a non-empty id drills into plcsgrp with the id as csGrpId.
-                if( oId != null && ( id = (Guid)oId ) != Guid.Empty )
-                {
-                    act.type         = brDrillInActionType.browser;
-                    act.brParams.id      = "plcsgrp";
-                    act.brParams.csGrpId     = id;
-                }
+                // A group row drills into plcsgrp with the id as csGrpId.
+                act.brParams.id      = "plcsgrp";
+                act.brParams.csGrpId     = id;
             }
             else
             {
-                act = new brDrillInAction( data);
-                oId       = data.GetSelectedLineId( out reccntr , out auxReccntr ); 
-                
-                // A cost center row with a non-empty id drills into plcs with the id as csId; an
-                // empty or null id leaves the action unchanged.
-                if( oId != null && ( id = (Guid)oId ) != Guid.Empty )
-                {
-                    act.type         = brDrillInActionType.browser;
-                    act.brParams.id      = "plcs";
-                    act.brParams.csId     = id;
-                }
+                // A cost center row drills into plcs with the id as csId.
+                act.brParams.id      = "plcs";
+                act.brParams.csId     = id;
             }
 
             return act;
